The player's navigation service contract bundles everything into one flat interface: moving between spaces, closing or rotating the host, reading the presentation, inspecting and changing the current space, and driving shared contracts. Code that only needs to read the current space's name has to depend on all of it, and so does any test stand-in. Let consumers depend on just the part they use, with reading the current space kept apart from acting on it. The existing service contract must still offer every member with the same signatures, so current source code and the implementing class compile unchanged.

IPlayerNavigationService describes itself as dedicated to the navigation, yet its body runs from PresentationVM and the request events through space navigation, Exit, Log, the current space's name, URI interpretation, the CurrentSpace family and finally the shared contracts. All of that sits directly on one interface whose only base is IIFWService. The regions named methods CurrentSpace and SharedContract already admit that these are separate subjects, but a region means nothing to the compiler.

The cost lands on consumers. The analytics service asks the navigation service for GetCurrentSpaceName, and a remote control manager calls CurrentSpaceExecuteAction and CurrentSpaceGetAssetOrCollectionActionParameters. Each needs a small slice, but the only type either can name is the one that can also exit the application. A signature taking IPlayerNavigationService says nothing about what it will really do, and a hand-written fake has to supply every member of it.

My approach is to turn the existing subjects into interfaces of their own and have IPlayerNavigationService inherit them. There are six: IPlayerSpaceNavigation, IPlayerHostControl, IPlayerPresentationInformation, IPlayerCurrentSpaceInspection, IPlayerCurrentSpaceActions and IPlayerSharedContracts. PresentationVM and the events stay declared on IPlayerNavigationService, because they are the wiring between the service and the presentation that hosts it, and PresentationVM subscribes to those events through its own reference to the service.

The obvious alternative is to add a second, smaller interface beside the big one and repeat the few members that readers need. That leaves two declarations of the same method. If the small one is not a base of the big one, the implementing class has to list it as well; if it is a base, the repeated member hides the inherited one and the compiler warns. Inheritance with each member declared once avoids both, and an IPlayerNavigationService reference converts implicitly to any of the six.

Adding convenience methods through a static class would not help either. It would give callers more to call while the dependency stays just as wide. The problem is the shape of the contract, so the contract is what has to move.

The current space family deserves a finer split than its region suggests. Today the property getters, from CurrentSpaceGetProperties to CurrentSpaceGetAssetOrCollectionPropertyValue, come after the methods that execute and add actions, so the reading half is interrupted by the half that changes things. I bring those four getters up behind CurrentSpaceGetAssetOrCollectionActionParameters. Then everything that only looks at the space falls into IPlayerCurrentSpaceInspection, and everything that executes or attaches an action falls into IPlayerCurrentSpaceActions. Their signatures and documentation move as they are.

PlayerNavigationService should need no change. It lists IPlayerNavigationService among its bases and implements members such as Exit and CurrentSpaceGetElementAt as ordinary public methods, and a public method satisfies an inherited interface member exactly as it satisfies a directly declared one. What would break is an explicit implementation written with the IPlayerNavigationService prefix, because the member then belongs to a different interface. The members I know of are not written that way, but a search for that prefix across the solution is still worth doing.

Callers hold up for the same reason. Take a variable typed IPlayerNavigationService and the call CurrentSpaceGetPropertyValue("Title"). Under the present lines the method is found on the interface itself. Under the new lines it is found on IPlayerCurrentSpaceInspection through inheritance, it binds to the same implementation, and it returns the same object. Overload choice is also safe as long as every overload of a name stays in one interface, so I keep GotoSpace and the GoTo methods together in IPlayerSpaceNavigation.

The second example shows the gain. Suppose a method takes an IPlayerCurrentSpaceInspection. Passing the existing service compiles without a cast, and CurrentSpaceGetPropertyValue("Title") works. CurrentSpaceExecuteAction("Play", dicArguments) on that same parameter is a compile error, since the method lives on IPlayerCurrentSpaceActions. Today the nearest equivalent has to take IPlayerNavigationService, and both calls are accepted.

There is one edge that inheritance does not hide, which is reflection. typeof(IPlayerNavigationService).GetMethod("Exit") finds the method today and gives null afterwards, because reflection on an interface does not report members of its base interfaces. The PresentationVM property and the events are still found, since they stay declared there. The IFWViewModelInterface attribute probably means some framework code locates the interface by type, which keeps working, but whether anything also enumerates its methods has to be checked.

That is also why the attribute stays only on IPlayerNavigationService, with its Description and Version as they stand. The six parts are not services to be resolved on their own: nothing registers them, and tagging them would suggest otherwise. For the same reason they do not inherit IIFWService. A consumer obtains the service as it does now and hands it on under a narrower type, and a fake for one part owes nothing to the service framework.

Compiled code is a smaller concern. Source compatibility is complete for ordinary callers, but an assembly built earlier refers to these methods as members of IPlayerNavigationService, so everything that uses the interface should be rebuilt together with it. For projects in one solution that probably happens anyway.

The documentation has to follow. The summary that calls the interface dedicated to the navigation is already too narrow, and it would become misleading once IPlayerSpaceNavigation exists, so it should describe the complete set of player services, with a remark steering consumers to the smallest part that covers their need. The two regions go away, because each subject now has a named type and its own summary, and a region wrapped around a whole interface body adds nothing.

Most of what matters here is pinned by the compiler: building PlayerNavigationService and its callers untouched is the first check. Beyond that, a small test could assert that IPlayerNavigationService is assignable to each of the six parts, and that IPlayerCurrentSpaceInspection exposes neither CurrentSpaceExecuteAction nor CurrentSpaceAddAction. The second assertion is the valuable one, since it stops someone from later dropping a changing method into the reading half. I leave existing consumers on the full type for now; each can narrow its dependency when it is next touched.

@@ -19,10 +19,20 @@
 namespace SellaNex.Presentation.Services
 {
     /// <summary>
-    /// Presentation player services dedicated to the navigation
-    /// </summary>
+    /// The complete set of presentation player services: navigation, host control, presentation content, current space and shared contracts
+    /// </summary>
+    /// <remarks>
+    /// Every part is also available as an interface of its own.
+    /// A consumer should depend on the smallest part that covers its needs.
+    /// </remarks>
     [IFWViewModelInterface(Description = "IPlayerNavigationService", Version = 1.0)]
-    public interface IPlayerNavigationService : IIFWService
+    public interface IPlayerNavigationService : IIFWService,
+        IPlayerSpaceNavigation,
+        IPlayerHostControl,
+        IPlayerPresentationInformation,
+        IPlayerCurrentSpaceInspection,
+        IPlayerCurrentSpaceActions,
+        IPlayerSharedContracts
     {
         /// <summary>
         /// Gets or sets the presentation.
@@ -41,7 +51,14 @@
         /// Occurs when [flip application requested event].
         /// </summary>
         event EventHandler<FlipPresentationRequestedEventArgs> FlipApplicationRequestedEvent;
-
+    }
+
+    /// <summary>
+    /// Part of the player services that moves from one space to another.
+    /// All the overloads of a navigation method belong here.
+    /// </summary>
+    public interface IPlayerSpaceNavigation
+    {
         /// <summary>
         /// The navigation interface to go to a specific space
         /// </summary>
@@ -180,7 +197,14 @@
         /// <param name="duration">The duration.</param>
         /// <param name="dicExtraParams">Some extra parameters.</param>
         void GoToNext(string strTransitionName, string duration, Dictionary<string, string> dicExtraParams);
-
+    }
+
+    /// <summary>
+    /// Part of the player services that acts on the player itself and on its environment:
+    /// closing, rotating, running an application, calling a url and logging.
+    /// </summary>
+    public interface IPlayerHostControl
+    {
         /// <summary>
         /// Exits this instance.
         /// </summary>
@@ -208,6 +232,14 @@
         /// Send a log communication
         /// </summary>
         void Log(string strValue);
+    }
+
+    /// <summary>
+    /// Part of the player services that reads the displayed presentation:
+    /// its spaces, its resources and its IFX.
+    /// </summary>
+    public interface IPlayerPresentationInformation
+    {
         /// <summary>
         /// Gets the name of the current space.
         /// </summary>
@@ -242,8 +274,14 @@
         /// <param name="strDesiredLanguage">The desired language.</param>
         /// <returns></returns>
         Uri TryInterpreteUri(string strOriginalUri, string strDesiredLanguage);
-
-        #region methods CurrentSpace
+    }
+
+    /// <summary>
+    /// Part of the player services that inspects the current space: content, actions and properties.
+    /// Nothing in this interface executes or adds an action.
+    /// </summary>
+    public interface IPlayerCurrentSpaceInspection
+    {
         /// <summary>
         /// Gets the current space content.
         /// </summary>
@@ -281,6 +319,40 @@
         /// <param name="strAction">The string action.</param>
         /// <returns></returns>
         List<IFWParameterInfo> CurrentSpaceGetAssetOrCollectionActionParameters(string strAssetOrCollection, string strAction);
+        /// <summary>
+        /// Gets the current space properties.
+        /// </summary>
+        /// <param name="bReturnAllProperties">if set to <c>true</c> [b return all properties].</param>
+        /// <returns></returns>
+        List<IFWPropertyInfo> CurrentSpaceGetProperties(bool bReturnAllProperties);
+        /// <summary>
+        /// Gets the current space element properties.
+        /// </summary>
+        /// <param name="strAssetOrCollection">The STR asset or collection.</param>
+        /// <param name="bReturnAllProperties">if set to <c>true</c> [b return all properties].</param>
+        /// <returns></returns>
+        List<IFWPropertyInfo> CurrentSpaceGetAssetOrCollectionProperties(string strAssetOrCollection, bool bReturnAllProperties);
+        /// <summary>
+        /// Gets the current space property value.
+        /// </summary>
+        /// <param name="strPropertyName">Name of the STR property.</param>
+        /// <returns></returns>
+        object CurrentSpaceGetPropertyValue(string strPropertyName);
+        /// <summary>
+        /// Gets the current space element property value.
+        /// </summary>
+        /// <param name="strAssetOrCollection">The STR asset or collection.</param>
+        /// <param name="strPropertyName">Name of the STR property.</param>
+        /// <returns></returns>
+        object CurrentSpaceGetAssetOrCollectionPropertyValue(string strAssetOrCollection, string strPropertyName);
+    }
+
+    /// <summary>
+    /// Part of the player services that acts on the current space:
+    /// executing an action, or adding one to the space or to one of its elements.
+    /// </summary>
+    public interface IPlayerCurrentSpaceActions
+    {
         /// <summary>
         /// Executes an action on the space.
         /// </summary>
@@ -315,35 +387,14 @@
         /// <param name="dicArguments">The dic arguments.</param>
         /// <returns></returns>
         bool CurrentSpaceAddActionToAssetOrCollection(string strAssetOrCollection, string strTrigger, string strTarget, string strAction, Dictionary<string, string> dicArguments);
-        /// <summary>
-        /// Gets the current space properties.
-        /// </summary>
-        /// <param name="bReturnAllProperties">if set to <c>true</c> [b return all properties].</param>
-        /// <returns></returns>
-        List<IFWPropertyInfo> CurrentSpaceGetProperties(bool bReturnAllProperties);
-        /// <summary>
-        /// Gets the current space element properties.
-        /// </summary>
-        /// <param name="strAssetOrCollection">The STR asset or collection.</param>
-        /// <param name="bReturnAllProperties">if set to <c>true</c> [b return all properties].</param>
-        /// <returns></returns>
-        List<IFWPropertyInfo> CurrentSpaceGetAssetOrCollectionProperties(string strAssetOrCollection, bool bReturnAllProperties);
-        /// <summary>
-        /// Gets the current space property value.
-        /// </summary>
-        /// <param name="strPropertyName">Name of the STR property.</param>
-        /// <returns></returns>
-        object CurrentSpaceGetPropertyValue(string strPropertyName);
-        /// <summary>
-        /// Gets the current space element property value.
-        /// </summary>
-        /// <param name="strAssetOrCollection">The STR asset or collection.</param>
-        /// <param name="strPropertyName">Name of the STR property.</param>
-        /// <returns></returns>
-        object CurrentSpaceGetAssetOrCollectionPropertyValue(string strAssetOrCollection, string strPropertyName);
-        #endregion
-
-        #region SharedContract
+    }
+
+    /// <summary>
+    /// Part of the player services that lists the shared contracts,
+    /// describes their actions and executes them.
+    /// </summary>
+    public interface IPlayerSharedContracts
+    {
         /// <summary>
         /// Gets the shared contracts.
         /// </summary>
@@ -379,6 +430,5 @@
         /// <param name="dicArguments">The dic arguments.</param>
         /// <returns></returns>
         bool SharedContractByDomainExecuteAction(string strDomainName, string strAction, Dictionary<string, string> dicArguments);
-        #endregion
     }
 }
